The headless runner can drive a scene and print what the screen shows, but a script has no way to state what it expects. Every run that gets through its frames exits 0, so a broken dialog, tip or countdown is only caught if someone reads the log. I want `--input` scripts to be able to say that some text should be on screen, or should not be, at a given time or at some point in a time span. Each outcome should be reported when it is decided, with a tally at the end. A distinct nonzero exit code should mean that an expectation failed or was never reached. Users would write these as `expect` and `absent` events.

Today `Main` parses each `--input` event into a frame index, an action and an optional path. It delivers the due events before `Engine.Step`, then calls `screen.Watch (t)` and prints a status line once per simulated second. `Deliver` knows only `key`, `tilt`, `down`, `up` and `click`. Anything else falls through to the path lookup and comes back as " (nothing there)", " (not showing)" or " (unknown action)". None of these outcomes affects the exit code, and `Main` ends with `return 0` after the last frame. So a script can exercise the UI, but it cannot assert anything about the result. The only judge is whoever reads the output.

Take `--seconds 3 --input "1 click BaseUI/BtnPause; 2 expect PauseDlg"` as it runs now. The second event becomes a tuple with action "expect" and path "PauseDlg". At its frame, `Deliver` splits the path on '#' and asks `Engine.Find`. It probably ends in " (nothing there)", or, if that finds an active object, in " (unknown action)". Either way the run exits 0, whether or not the pause dialog ever came up.

The facts a script would want to check are already gathered in one place. `HudReader.Status` returns "loading SCENE" on the frame a scene was loaded. Outside a race it returns the full `Shown (true)` summary. In a race it returns lap, rank, speed, time, nitro, the player car's states, the ranked order, that summary and the camera distance. The per-car flags (turnover, spin, reset-flashing and so on) are kept in `carFlags`, updated by each `Watch` in a race that sees no scene change. So the natural thing to match against is a snapshot made of `Status ()` plus the non-empty car flags. I add a public `Snapshot` to `HudReader` that appends " | cars " and entries like "P1 turnover" when any car has flags. `carFlags` is cleared on a scene change, so the snapshot never carries cars from an earlier scene.

When to check matters. Events are delivered before `Step`, but the screen only shows the result of a frame's input after `Step` and `Watch`. An expectation delivered like an action would look at the previous frame. So I keep expectations out of the `events` list entirely. They go into their own list and are checked by a `CheckScreen` call placed right after `screen.Watch (t)` in the loop. The snapshot is built at most once per frame, and only on frames where something is checked, because `Status` rebuilds the whole text summary.

A single instant is often the wrong question. Tips, countdown digits and car flags come and go, and rounding a time to a frame can land one frame early or late. So the time of an `expect` or `absent` event may be a window "FROM-TO" as well as a single time. Both ends go through the same seconds-to-frame rounding the other events use, now factored into a small `Frame` helper that keeps the exact `float.Parse` and `Math.Round` behaviour. A single time gives a window of one frame. An `expect` holds on the first frame in its window whose snapshot contains its text, and it fails only on the window's last frame. An `absent` fails on the first frame that shows the text and holds only once the last frame has passed without it. Seeing the text settles either kind at once; not seeing it settles only at the end of the window.

I considered the smaller route of teaching `Deliver` an "expect" case. It runs before `Step`, though, so it would see stale state, and it has no notion of a window. It also returns only a suffix for the echo line, so it cannot carry a pass or fail count. A separate list of small `Expectation` objects, each with from, to, absent, text, a report string and a nullable `held`, keeps the delivery path untouched. With it, " (unknown action)" still means what it meant for every other word.

Matching is a plain ordinal substring test. That fits how the summary is built: names joined with ", ", texts in parentheses, and the status fields in a fixed format. So "PauseDlg", "countdown GO", "rank 1" or "P1 turnover" can be written exactly as they appear in the log. The catch is that a substring can match more than intended; "rank 1" also appears inside "rank 12". Writing a longer fragment avoids that, and I would rather keep the rule simple and predictable than add patterns. The split is capped at three words, so the text may contain spaces just like a path. I mend that comment to say so.

Parsing is stricter for the new actions, and only for them. An `expect` or `absent` without text, or a time with more than one '-', prints "bad event: " and returns 1, like the existing short-event check. So does a window whose end rounds before its start. A malformed number still throws from `float.Parse`, exactly as it does today for every event, so I leave that alone. For all other actions the time is still read as a single number. A "2-5 click X" behaves as it does now.

Reporting follows the echo style of delivered events, using "? " where actions use "> ". An outcome line is `Stamp (t) + "? " + spec` followed by " (ok)" or " (failed)". The spec is the action and text, plus " within 2-5s" for a window. On failure a second line shows the snapshot it looked in, or "nothing" when that was empty. That makes the log say why a check failed without any reruns.

Unsettled expectations need care, because today an event past the end or at frame 0 silently never fires. For a check that silence would read as a pass. So after the loop, every expectation whose `held` is still null is marked failed and reported with " (unsettled: the run does not cover its window)". That covers a window ending before frame 1, one starting after the last frame, and one still open when the run ends. It is stamped with `now`, which after the loop holds the last frame's time, or 0 if no frame ran.

The exit code then changes only for scripts that use the new actions. If the list is empty, `Main` still returns 0 and prints nothing extra, so every existing invocation that runs its frames behaves and prints exactly as before. Otherwise it prints "expectations: N held, M failed" and returns 2 when M is above 0, and 0 otherwise. I chose 2 so a failed check is distinguishable from the usage and parse errors that return 1. The `Main` summary, the class summary and `Usage` are updated to describe the actions, the window form and the new return value. `Usage` gains a second line listing the actions.

Now the example under the new rules. "2 expect PauseDlg" is checked right after the frame nearest 2.00s is stepped. If the pause dialog is up, the name "PauseDlg" is in `Shown (true)` and the log gets "   2.00s ? expect PauseDlg (ok)". The run then ends with "expectations: 1 held, 0 failed" and exit 0. If it is not up, the log gets "(failed)", then the "seen:" line with the whole status, and the run exits 2. Another example is "1-4 absent RankTip". It prints nothing while frames 1s to 4s pass without "RankTip", and prints "(ok)" at 4.00s. Under `--seconds 3` it is reported as unsettled and the run exits 2.

Tests should pin down several things. An `expect` is settled on the first matching frame and not re-reported. An `absent` holds only at the end of its window and fails on the first match. An `expect` window partly outside the run can still pass on the frames it covers. A fully missed window counts as failed. "expect" with no text returns 1. A script without checks keeps exit 0 and identical output. The same-frame order should also be covered: a "click" and an "expect" at the same time must show the click's result, since the check runs after `Step`.

@@ -10,16 +10,20 @@
 /// <summary>
 /// Runs the game's scenes headless. It parses the mode and options, loads one scene, steps the
 /// engine a fixed number of frames and delivers scripted input on its frame. A HudReader reports
-/// what changes on screen each frame and prints a status line once per simulated second.
+/// what changes on screen each frame and prints a status line once per simulated second. Scripted
+/// expect and absent events are checked against what the HudReader reads, and their outcomes are
+/// tallied at the end of the run.
 /// </summary>
 public static class Program
 {
-	const string Usage = "usage: race|guide|garage [--match B.S] [--championship B] [--seconds N] [--input \"TIME ACTION [PATH]; ...\"]";
-
-	/// <summary>
-	/// Returns 1 for a missing or unknown mode, an unknown option or a malformed input event, and 0
-	/// once every frame has run. Options are read as name/value pairs, so each option consumes the
-	/// argument after it.
+	const string Usage = "usage: race|guide|garage [--match B.S] [--championship B] [--seconds N] [--input \"TIME ACTION [PATH|TEXT]; ...\"]\n"
+		+ "  actions: key KEY, tilt X, down|up|click PATH[#N], expect TEXT, absent TEXT (TIME may be FROM-TO for expect and absent)";
+
+	/// <summary>
+	/// Returns 1 for a missing or unknown mode, an unknown option or a malformed input event. Once
+	/// every frame has run it returns 2 when any expect or absent event failed or was never settled,
+	/// and 0 otherwise. Options are read as name/value pairs, so each option consumes the argument
+	/// after it.
 	/// </summary>
 	public static int Main (string[] args)
 	{
@@ -31,6 +35,8 @@
 		// The default run is 60 simulated seconds for the race modes and 1 second for the garage.
 		float seconds = mode == "garage" ? 1 : 60;
 		List<Tuple<int, string, string>> events = new List<Tuple<int, string, string>> ();
+		// expect and absent events are kept apart: they are never delivered, only checked after Step.
+		List<Expectation> checks = new List<Expectation> ();
 		for (int i = 1; i + 1 < args.Length; i += 2) {
 			string value = args [i + 1];
 			switch (args [i]) {
@@ -50,18 +56,39 @@
 				break;
 			case "--input":
 				foreach (string e in value.Split (new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)) {
-					// The split is capped at three words, so a path may itself contain spaces.
-					// "1.5 click BaseUI/BtnPause" gives the time "1.5", the action "click" and the
-					// path "BaseUI/BtnPause".
+					// The split is capped at three words, so a path or a text may itself contain
+					// spaces. "1.5 click BaseUI/BtnPause" gives the time "1.5", the action "click"
+					// and the path "BaseUI/BtnPause".
 					string[] w = e.Trim ().Split (new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
 					if (w.Length < 2) {
 						Console.WriteLine ("bad event: " + e);
 						return 1;
 					}
+					// expect and absent take the rest of the event as the text to look for. Their
+					// time may be a window "FROM-TO" instead of a single time: "2-5 expect PauseDlg"
+					// holds if PauseDlg shows on any frame from 2 to 5 seconds.
+					if (w [1] == "expect" || w [1] == "absent") {
+						string[] window = w [0].Split ('-');
+						if (w.Length < 3 || window.Length > 2) {
+							Console.WriteLine ("bad event: " + e);
+							return 1;
+						}
+						int from = Frame (window [0]);
+						int to = window.Length > 1 ? Frame (window [1]) : from;
+						if (to < from) {
+							Console.WriteLine ("bad event: " + e);
+							return 1;
+						}
+						checks.Add (new Expectation {
+							from = from, to = to, absent = w [1] == "absent", text = w [2],
+							spec = w [1] + " " + w [2] + (window.Length > 1 ? " within " + w [0] + "s" : "")
+						});
+						continue;
+					}
 					// The event time is converted to the nearest frame index. The loop below only
 					// runs frames 1 through frames, so an event that rounds to frame 0 or falls
 					// past the end never fires.
-					int frame = (int)Math.Round (float.Parse (w [0], CultureInfo.InvariantCulture) / Engine.FrameStep);
+					int frame = Frame (w [0]);
 					events.Add (Tuple.Create (frame, w [1], w.Length > 2 ? w [2] : ""));
 				}
 				break;
@@ -91,12 +118,28 @@
 			Engine.Step ();
 			// The screen is read after Step, so it shows the result of this frame's input.
 			screen.Watch (t);
+			// Expectations are checked against the screen just read, so an expect given the same
+			// time as a click sees the click's result.
+			CheckScreen (checks, screen, f, t);
 			// The status line is printed every round(1 / FrameStep) frames, which is once per
 			// simulated second.
 			if (f % Mathf.RoundToInt (1 / Engine.FrameStep) == 0) {
 				Console.WriteLine (Stamp (t) + screen.Status ());
 			}
 		}
+		// An expectation whose window ends before frame 1, starts after the last frame or is still
+		// open when the run ends is never settled. It counts as failed, so a run too short to
+		// reach a check cannot pass it.
+		foreach (Expectation c in checks.Where (c => c.held == null)) {
+			c.held = false;
+			Console.WriteLine (Stamp (now) + "? " + c.spec + " (unsettled: the run does not cover its window)");
+		}
+		// A script without expectations keeps the plain exit code and prints no tally.
+		if (checks.Count > 0) {
+			int failed = checks.Where (c => c.held == false).Count ();
+			Console.WriteLine (Stamp (now) + "expectations: " + (checks.Count - failed) + " held, " + failed + " failed");
+			return failed > 0 ? 2 : 0;
+		}
 		return 0;
 	}
 
@@ -105,6 +148,65 @@
 	/// handlers in HudReader, which fire during Step where no time is passed in.
 	/// </summary>
 	public static float now;
+
+	/// <summary>
+	/// One expect or absent event. An expect holds on the first frame of its window whose screen
+	/// snapshot contains its text. An absent holds only if no frame of its window contains it. A
+	/// single time gives a window of one frame.
+	/// </summary>
+	class Expectation
+	{
+		public int from, to;
+		public bool absent;
+		public string text;
+		/// <summary>The event as reported, for example "expect PauseDlg within 2-5s".</summary>
+		public string spec;
+		/// <summary>Null until the outcome is known.</summary>
+		public bool? held;
+	}
+
+	/// <summary>
+	/// Converts an event time in seconds to the nearest frame index.
+	/// </summary>
+	static int Frame (string seconds)
+	{
+		return (int)Math.Round (float.Parse (seconds, CultureInfo.InvariantCulture) / Engine.FrameStep);
+	}
+
+	/// <summary>
+	/// Checks every unsettled expectation whose window covers frame f against the screen as read
+	/// after this frame's Step. The text is matched as a plain, case-sensitive substring.
+	/// </summary>
+	static void CheckScreen (List<Expectation> checks, HudReader screen, int f, float t)
+	{
+		string seen = null;
+		foreach (Expectation c in checks.Where (c => c.held == null && c.from <= f && f <= c.to)) {
+			// The snapshot is built at most once per frame, and only on frames that check something.
+			if (seen == null) {
+				seen = screen.Snapshot ();
+			}
+			bool shows = seen.IndexOf (c.text, StringComparison.Ordinal) >= 0;
+			if (shows) {
+				// Seeing the text settles either kind at once.
+				Settle (c, !c.absent, t, seen);
+			} else if (f == c.to) {
+				// Not seeing it settles only on the window's last frame.
+				Settle (c, c.absent, t, seen);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Records an outcome and prints it. A failure also prints the snapshot that was looked in.
+	/// </summary>
+	static void Settle (Expectation c, bool held, float t, string seen)
+	{
+		c.held = held;
+		Console.WriteLine (Stamp (t) + "? " + c.spec + (held ? " (ok)" : " (failed)"));
+		if (!held) {
+			Console.WriteLine (Stamp (t) + "  seen: " + (seen == "" ? "nothing" : seen));
+		}
+	}
 
 	public static string Stamp (float t)
 	{
@@ -194,7 +296,7 @@
 	RaceScene race;
 	/// <summary>
 	/// The last flag string seen for each car. It is cleared on each scene change, so cars from a
-	/// previous scene are dropped.
+	/// previous scene are dropped. Snapshot lists the non-empty ones for expectations.
 	/// </summary>
 	Dictionary<XCarController, string> carFlags = new Dictionary<XCarController, string> ();
 
@@ -330,6 +432,17 @@
 	}
 
 	/// <summary>
+	/// What expect and absent events are matched against: the once-per-second status line, then
+	/// " | cars " and each car's name with its current flags, for cars that have any, for example
+	/// "P1 turnover spin".
+	/// </summary>
+	public string Snapshot ()
+	{
+		string cars = string.Join (", ", carFlags.Where (p => p.Value != "").Select (p => p.Key.carName + p.Value).ToArray ());
+		return Status () + (cars == "" ? "" : " | cars " + cars);
+	}
+
+	/// <summary>
 	/// The once-per-second line. Outside a race it is just the screen summary. In a race it adds
 	/// lap, rank, speed, time, nitro, the player car's states, the ranked order and the camera
 	/// distance.
